Two fitter switches are declared in a way that contradicts their descriptions. Asking to ignore fixed pins also asks for multiple random P4 placements, because both share one argument name. The annealer seed switch declares no value. Random placement should answer only to p4randomplacement, and the seed switch should declare its seed.

DS_NO_FIXED_PINS and DS_P4_RANDOM_PLACEMENT are both built from DSFIT_MODULE and "nofixedpins", and only their descriptions differ. The analog routing graph tests the first to decide whether a fixed cell stays fixed, and the analog placer tests the second. A custom option is probably matched by its module and argument name, so neither behaviour can be requested without the other. The second name looks like a copy of the line above it.

FT_ANNEAL_SEED has a similar mismatch. Its description promises a custom seed value and the placer reads it with GetCustomArgValue, yet it uses the three-argument form with no value name, and the comment over the group says only FT_CYP and FT_SJP carry a value. I give it the value name seed and correct that comment. How much the base class does with the value name, whether only help output or parsing too, still has to be checked; a declared value is right in both cases.

For the collision I rename the argument of the random placement switch, not the other one, because "nofixedpins" describes ignoring fixed pins exactly. The new name p4randomplacement follows the p4 prefix of neighbours such as "p4maxiter". Both field names stay, so the code that reads them still compiles. Keeping the old name as an alias would preserve the very coupling I want to remove.

Today -.fdsnofixedpins corresponds to both fields and -.fdsp4randomplacement to neither. Afterwards the first corresponds only to DS_NO_FIXED_PINS and the second only to DS_P4_RANDOM_PLACEMENT. Anyone who relies on the old side effect has to pass both, which the new comment says. For the seed, an argument such as -.fftannealseed=42 now fits a switch that declares a value. A test should set each ds switch alone and check that the other reads as unset, set both together, and confirm that a seed of 42 comes back as the value of FT_ANNEAL_SEED.

@@ -96,11 +96,12 @@
         public static readonly CyP3FitOptions FT_BV_FAIL_ON_IERR = new CyP3FitOptions("ft", "bvfailonierr", "If there is an internal error in the bitstream verifier, make the build fail.");
         public static readonly CyP3FitOptions FT_NO_VERIFY = new CyP3FitOptions("ft", "noverify", "Don't verify the bitstream.");
         /// <summary>
-        /// Digital placer switches run from here to FT_CYTDP. Only FT_CYP and FT_SJP carry a value,
-        /// named opt.
+        /// Digital placer switches run from here to FT_CYTDP. FT_ANNEAL_SEED declares a value named
+        /// seed, which the placer reads as the annealer's custom seed. FT_CYP and FT_SJP each
+        /// declare a value named opt.
         /// </summary>
         public static readonly CyP3FitOptions FT_NO_ANNEAL = new CyP3FitOptions("ft", "noanneal", "Disables the digital placer's annealer.");
-        public static readonly CyP3FitOptions FT_ANNEAL_SEED = new CyP3FitOptions("ft", "annealseed", "Specifies a custom seed value for running the digital placer's annealer.");
+        public static readonly CyP3FitOptions FT_ANNEAL_SEED = new CyP3FitOptions("ft", "annealseed", "Specifies a custom seed value for running the digital placer's annealer.", "seed");
         public static readonly CyP3FitOptions FT_GEN_CTRL_FILE = new CyP3FitOptions("ft", "genctrlfile", "Specifies that the placer should generate a control file with all placement results.");
         public static readonly CyP3FitOptions FT_GEN_PCF_FILE = new CyP3FitOptions("ft", "genpcffile", "Specifies that the placer should generate a placement constraint file will all placement results.");
         public static readonly CyP3FitOptions FT_GEN_INITIAL = new CyP3FitOptions("ft", "geninitial", "Specifies that the digital placer should generate a file containing the initial placement (prior to running the annealer).");
@@ -193,7 +194,12 @@
         public static readonly CyP3FitOptions DS_P4_IGN_FAKE_CTRL = new CyP3FitOptions(DSFIT_MODULE, "p4ignfakectrl", "Specifies whether the router should ignore shared firmware controls when the name begins with FAKE_");
         public static readonly CyP3FitOptions DS_P4_MAX_ITER = new CyP3FitOptions(DSFIT_MODULE, "p4maxiter", "Specifies <x> as the number of iterations for P4 analog routing", "x");
         public static readonly CyP3FitOptions DS_NO_FIXED_PINS = new CyP3FitOptions(DSFIT_MODULE, "nofixedpins", "Specifies that the router should ignore fixed pins assignments and auto-assign all pins.");
-        public static readonly CyP3FitOptions DS_P4_RANDOM_PLACEMENT = new CyP3FitOptions(DSFIT_MODULE, "nofixedpins", "Specifies that the p4 analog p&r should try multiple random placements and report any failures");
+        /// <summary>
+        /// DS_P4_RANDOM_PLACEMENT has an argument name of its own, so it is requested separately
+        /// from DS_NO_FIXED_PINS above. To auto-assign all pins and also try multiple random
+        /// placements, pass both -.fdsnofixedpins and -.fdsp4randomplacement.
+        /// </summary>
+        public static readonly CyP3FitOptions DS_P4_RANDOM_PLACEMENT = new CyP3FitOptions(DSFIT_MODULE, "p4randomplacement", "Specifies that the p4 analog p&r should try multiple random placements and report any failures");
         /// <summary>
         /// The as module's autosel switch takes a value named x. CyDsOptions itself checks for the
         /// exact string -.fasautosel=full, which sets AutoSelectMode to FULL and adds the switch
